A minigame reward row pairs a combo count with a reward count, but it offers no way to ask which reward a player's combo earns. Anyone holding the downloaded list has to write that search, and settle its edge cases, themselves. Given the rows and a combo, I want to get the row earned, meaning the one with the highest combo count not above the combo, and the next row to aim for. Rows flagged as deleted must never be chosen, list order must not matter, the first of equal rows wins, and no match gives null. Existing behaviour stays as it is.

The class holds one row of the reward table: ComboCount and RewardCount sit side by side as plain auto-properties, with DeleteFlg next to them as a raw long. Parsing fills them and that is where the help ends. Nothing near those properties says how the two counts relate, so a reader has to guess whether a combo must equal ComboCount or merely get to it. The row is the natural owner of that rule, because it has every value needed to answer the question.

The need shows in how the rows travel. The network listener and the request helper both hand over a List<ParsedMinigameReward>, so a consumer starts with a whole set of rows and, probably, a combo from a finished or running game. From there it must loop, compare ComboCount, remember the best candidate and think about DeleteFlg. Each of those steps is easy to get slightly wrong, and two screens that do it separately can disagree about the same combo.

I read ComboCount as a threshold: a row is earned once the combo is at least that long, and the highest such row is the one that counts. That is an inference from the pairing and the names, and it still has to be checked against how the server grants rewards. An exact match would be the other reading, but it would leave a combo of 12 with nothing when rows exist for 10 and 20, which is probably not what a reward ladder means. I write the threshold reading down on ComboCount itself, so the assumption is visible where people look first.

The rule splits into small instance questions and two searches. IsDeleted answers whether DeleteFlg is anything but zero, and IsReachedBy combines that with ComboCount <= combo. FindReached and FindNext are static and walk a sequence of rows. I make the instance questions methods instead of get-only properties, in line with GetParsedUpdateDate beside them; it also means that any code which enumerates the public properties of these models, if there is some, meets the same set as before.

Sorting the list first and taking the last match would also work, but it either reorders a list that belongs to the caller or copies it for no gain. Making the class comparable would fix one ordering for every use when only this search needs one. A single pass that keeps the best candidate so far needs neither. Accepting IEnumerable<ParsedMinigameReward> lets the delivered List go straight in, and lets a caller pass a filtered sequence too. The generic interface needs System.Collections.Generic, which goes in next to System.Collections.

Take three undeleted rows with ComboCount 5, 10 and 20 and RewardCount 1, 3 and 8, and a combo of 12. Today the class gives back only those numbers, and the caller has to work out that 10 is the right row. With the new methods, FindReached skips 20 because 20 <= 12 is false, prefers 10 over 5, and returns the row whose RewardCount is 3. FindNext considers only ComboCount above 12 and returns the row for 20. If the row for 10 carries DeleteFlg 1, FindReached falls back to the row for 5, with RewardCount 1.

The ends of the ladder need clear answers. With the same rows, a combo of 3 makes FindReached return null, while FindNext returns the row for 5. A combo of 25 gives the row for 20 and a null next row. A combo of exactly 10 earns the row for 10, since the comparison includes equality, and FindNext uses a strict greater-than, so the same row is never both earned and next. An empty sequence gives null from both.

Two rows with the same ComboCount would be odd data, but the result should still be predictable. Both searches replace their candidate only on a strict improvement, so the first such row in the sequence wins. Apart from that tie, order has no influence. I do not add handling for a null sequence: the foreach fails on it straight away, which seems more honest than reporting that no reward was earned.

A test should feed the rows in shuffled order and pin the combos just below, exactly at and just above a threshold, plus the null results at both ends. It should also cover a deleted row that would otherwise win each search, and a tie where the first row is expected back. The parsing assignments and the existing properties keep their names and types, so code that reads ComboCount or RewardCount directly goes on as it does now. The header comment gains a sentence about the lookup, since the class now does more than hold values.

@@ -2,11 +2,13 @@
  * Holds one minigame reward row, pairing a combo count with a reward count, filled from a
  * MinigameReward model or from a dictionary of string columns. Every numeric column passes through
  * ModelsHelper.ToInt64. InsertDate stays a string, and UpdateDate is converted once in its setter
- * and read back through GetParsedUpdateDate.
+ * and read back through GetParsedUpdateDate. ComboCount is treated as a threshold: FindReached and
+ * FindNext pick, from a set of rows, the one a combo earns and the one that follows it.
  */
 using Model.Master.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 
 namespace Model.Master
@@ -37,6 +39,9 @@
         }
 
         public long Id { get; set; }
+        /// <summary>
+        /// The shortest combo that earns RewardCount.
+        /// </summary>
         public long ComboCount { get; set; }
         public long RewardCount { get; set; }
         public long DeleteFlg { get; set; }
@@ -61,6 +66,19 @@
         /// </summary>
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 
+        /// <summary>
+        /// True when DeleteFlg is anything but zero.
+        /// </summary>
+        public bool IsDeleted() { return DeleteFlg != 0; }
+
+        /// <summary>
+        /// True when the combo is at least ComboCount. A deleted row is never reached.
+        /// </summary>
+        public bool IsReachedBy(long combo)
+        {
+            return !IsDeleted() && ComboCount <= combo;
+        }
+
         public void Parse(MinigameReward model)
         {
             Id = ModelsHelper.ToInt64(model.Id);
@@ -84,5 +102,40 @@
             InsertDate = (string)param["insert_date"];
             UpdateDate = (string)param["update_date"];
         }
+
+        /// <summary>
+        /// Returns the row with the highest ComboCount that the combo reaches, or null when it
+        /// reaches none. The rows may come in any order; among equal ComboCounts the first wins.
+        /// </summary>
+        public static ParsedMinigameReward FindReached(IEnumerable<ParsedMinigameReward> rewards, long combo)
+        {
+            ParsedMinigameReward best = null;
+            foreach (ParsedMinigameReward reward in rewards)
+            {
+                if (reward.IsReachedBy(combo) && (best == null || reward.ComboCount > best.ComboCount))
+                {
+                    best = reward;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the undeleted row with the lowest ComboCount above the combo, or null when there
+        /// is none. Order and equal ComboCounts are handled as in FindReached.
+        /// </summary>
+        public static ParsedMinigameReward FindNext(IEnumerable<ParsedMinigameReward> rewards, long combo)
+        {
+            ParsedMinigameReward next = null;
+            foreach (ParsedMinigameReward reward in rewards)
+            {
+                if (!reward.IsDeleted() && reward.ComboCount > combo
+                    && (next == null || reward.ComboCount < next.ComboCount))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
     }
 }
